The stream-out modifier misbehaves when it is given inputs it cannot turn into output. An element count of zero or less still asks the pool for a vertex buffer of that size. A sub-shader with a blank function name is spliced into the effect as a call to nothing. If the input layout does not match, Modify returns early but keeps a reference to a buffer it has already unlocked, so the next Modify or Dispose unlocks it again. In each of these cases the input geometry should pass through unchanged, and no pooled buffer, layout or effect should be released twice.

Modify does its work in a fixed order. It returns early when no displacer is assigned. It rebuilds the effect if a rebuild is pending. Then it unlocks the previous output buffer and disposes the previous input layout. Next it asks the geometry to validate a fresh layout against pass 0, and it returns the input untouched if that fails. Only after that does it lock a new buffer sized by Properties.ElementCount and run the capture. The early return after the unlock is where the bookkeeping goes wrong, but it is not the only input that this path fails to handle.

Take the layout case first. After a successful call, lastgeometry holds buffer A. On the next call Modify unlocks A, but the field still points at A. If ValidateLayout then returns false, Modify returns the input and A stays in the field. The call after that unlocks A a second time, and the pool may already have handed A to another locker by then. Dispose has the same problem: after such an early return it unlocks A again. The layout field behaves the same way. It is disposed but not cleared, so a failed validation leaves a disposed object in it that Dispose disposes again. I want each field to mean "this modifier still owns this resource". That means clearing lastgeometry as soon as it is unlocked and clearing layout as soon as it is disposed.

Passing a null layout into ValidateLayout is safe. On the very first Modify the field is still null when it is passed by ref, so the geometry side already copes with that. I am not introducing a new state.

Second, ElementCount. It sets VerticesCount and it is the capacity passed to LockVertexBuffer. A value of 0 asks for an empty vertex buffer. Direct3D 11 does not create zero-sized buffers, so this probably fails inside the pool. A negative value is worse. Nothing in this class checks the sign, and whatever the pool does with it, stream output cannot write any vertex. With a count of 0 or less there is nothing to capture, so the sensible outcome is the same as having no displacer: return the input unchanged and lock nothing. I put this check next to the displacer check, before the previous buffer is released. That matches the existing no-displacer return, which also leaves the earlier result's buffer alone.

Third, sub-shader function names. CompileShader splices FunctionName straight into the call lines. A displacer with a blank name produces "dispamount = (p,iv);". A blank direction produces "p = (p,n,dispamount);". A blank operator produces "dispamount = (dispamount);". The last one is a harmless no-op that still defines USE_OPERATOR and pulls in the operator's code. The first two are either rejected by the compiler or, read as comma expressions, silently assign the last operand. Either way the result is not what the host shader expects.

I treat a sub-shader without a usable name exactly like an empty slot. A small private helper, HasFunction, checks that the sub-shader is not null and that its FunctionName is not null, empty or whitespace. Modify, CompileShader and the parameter-application step all use it, so they agree on which sub-shaders take part. If CompileShader left out a direction but Modify still called its Apply, that sub-shader would write parameters into an effect that does not contain its code.

I considered throwing instead, for example an ArgumentException from the Assign methods. That does not fit how the class works. A sub-shader can change its code later and raise WantRecompile, so its name at assignment time proves nothing. The class is also built so that rendering keeps going: a missing displacer already means pass-through, not failure. Checking at build time and at draw time follows that existing pattern.

For the displacer, Modify now returns the input when HasFunction(subdisplacer) is false. CompileShader only builds an effect when the same check passes. Note that the pending-rebuild flag is not touched on that early return. If the displacer later reports a proper name through WantRecompile, or another displacer is assigned, the next Modify builds normally.

The effect itself gets one more guard. CompileShader disposes the old ShaderInstance but never clears it. If the build is skipped, or if GetHostShader throws, the property still refers to a disposed effect. Modify would then call GetPass(0) on it, and a retry would dispose it again. I clear ShaderInstance right after disposing it. Modify then checks, after the rebuild step, that an effect exists, and passes the input through if it does not. If GetHostShader throws, the exception still propagates as it does today and the flag stays set, so the next Modify tries again. Because the property is already null, that retry no longer disposes anything a second time. If GetHostShader signals failure by returning null, which it probably might, the new check turns that into a pass-through instead of a crash.

Dispose also clears the three fields it releases. This serves the same rule, that a field only holds what the modifier still owns. After an early return in Modify, Dispose now finds lastgeometry null and does nothing to it. Calling Dispose twice no longer unlocks or disposes anything a second time.

Several comments have to change because they would become false. The field summaries now say the fields are cleared on release. The displacer comment in Modify mentions the function name. The comment on applying sub-shader parameters says that unusable ones are skipped. The operator comment in CompileShader now reads "without a usable operator" the marker stays in the text. What stays the same for valid input: the concatenation order is still displacer, direction, operator, and the macros and replaced markers are the same whenever all assigned sub-shaders have names.

Callers are unaffected. The host node assigns displacer, direction and operator from its pins, calls Modify through the interface and calls Dispose. None of those signatures change. A node whose sub-shaders all have names, and whose element count is positive, sees exactly the same geometry as today.

Two examples make the difference concrete. With a named displacer and ElementCount set to 0, the current code locks a zero-sized buffer, which probably fails. After the change Modify returns the incoming geometry and locks nothing. With a named displacer, a direction whose FunctionName is "" and an operator named f, the current build contains "p = (p,n,dispamount);" and defines USE_DIRECTION. After the change the direction marker stays in place, USE_DIRECTION is not defined, only the displacer and f are concatenated, and the direction's Apply is not called.

A test should cover several cases. First, a successful Modify followed by a Modify whose layout validation fails, then a third Modify and a Dispose: buffer A must be unlocked exactly once. Second, a count of 0 and a count of -1 must return the same geometry instance without any pool lock. Third, a blank-named displacer must return the input and build no effect. Fourth, blank-named operators and directions must be left out of the generated text and macros. Finally, calling Dispose twice must release everything only once.

@@ -45,12 +45,15 @@
 
         /// <summary>
         /// Pool buffer locked by the latest Modify. The result returned by that call points at its
-        /// Buffer, and it is unlocked at the start of the next Modify or in Dispose.
+        /// Buffer, and it is unlocked at the start of the next Modify or in Dispose. The field is
+        /// cleared as soon as the buffer is unlocked, so an early return can never lead to the
+        /// same buffer being unlocked twice.
         /// </summary>
         private DX11VertexBuffer lastgeometry;
         /// <summary>
         /// Input layout matching the incoming geometry to pass 0's signature; it is disposed and
-        /// rebuilt through ValidateLayout on every Modify.
+        /// rebuilt through ValidateLayout on every Modify, and cleared right after disposal so a
+        /// failed validation leaves no disposed layout behind.
         /// </summary>
         private SharpDX.Direct3D11.InputLayout layout;
 
@@ -129,6 +132,16 @@
         void WantRecompile(object sender, EventArgs e)
         {
             recompileneeded = true;
+        }
+
+        /// <summary>
+        /// True when the sub-shader is assigned and names the function that the generated call
+        /// lines invoke. An unnamed one would turn its call line into a call to nothing, so it is
+        /// treated as if its slot were empty.
+        /// </summary>
+        private static bool HasFunction(ISubShader shader)
+        {
+            return shader != null && !string.IsNullOrWhiteSpace(shader.FunctionName);
         }
 
         public void Initialize(RenderDevice device, IShaderManager shaderManager)
@@ -155,26 +168,38 @@
 
         public IDxGeometry Modify(RenderContext context,IDxGeometry geometry, IModifierObject parentmodifier)
         {
-            // Without a displacer no effect exists, so the input geometry is returned untouched
-            // and no buffer is locked.
-            if (subdisplacer == null) return geometry;
+            // Without a displacer that names its function no effect exists, so the input geometry
+            // is returned untouched and no buffer is locked.
+            if (!HasFunction(subdisplacer)) return geometry;
+
+            // A non-positive ElementCount leaves no room in the output buffer, so nothing could be
+            // captured; the input is returned untouched and the previous buffer stays locked.
+            if (this.Properties.ElementCount <= 0) return geometry;
 
             if (recompileneeded)
             {
                 this.CompileShader();
                 recompileneeded = false;
             }
-            
+
+            // The effect is missing when the last build produced nothing; the input is then passed
+            // through until a sub-shader change triggers a new build.
+            if (this.ShaderInstance == null) return geometry;
+
             DX11VertexGeometry result = null;
             // Releases the buffer the previous result was built on, so a geometry returned by an
             // earlier call should be treated as valid only until the next Modify.
             if (this.lastgeometry != null)
             {
                 device.ResourcePool.Unlock(lastgeometry);
+                // Forgotten at once, so an early return below cannot make the next Modify or
+                // Dispose unlock the same buffer a second time.
+                lastgeometry = null;
             }
             if (layout != null)
             {
                 layout.Dispose();
+                layout = null;
             }
 
             // Returns the input unchanged when its vertex elements cannot feed pass 0's input
@@ -207,13 +232,14 @@
             subdisplacer.Apply(this.ShaderInstance);
 
             // Each sub-shader writes its own parameters into the effect. The displacer is applied
-            // first, then direction, then operator.
-            if (subdirection != null)
+            // first, then direction, then operator. A direction or operator without a function
+            // name was left out of the build, so its parameters are skipped here as well.
+            if (HasFunction(subdirection))
             {
                 subdirection.Apply(this.ShaderInstance);
             }
 
-            if (suboperator != null)
+            if (HasFunction(suboperator))
             {
                 suboperator.Apply(this.ShaderInstance);
             }
@@ -242,10 +268,22 @@
         /// </summary>
         private void CompileShader()
         {
-            // The previous effect is released before a new one is requested.
-            if (this.ShaderInstance != null) this.ShaderInstance.Dispose();
-            if (this.subdisplacer != null)
-            {
+            // The previous effect is released before a new one is requested, and forgotten at once
+            // so that a skipped or failed build leaves no disposed effect for Modify to use.
+            if (this.ShaderInstance != null)
+            {
+                this.ShaderInstance.Dispose();
+                this.ShaderInstance = null;
+            }
+            // A displacer without a function name could only produce a call to nothing, so no
+            // effect is built and Modify passes its input through.
+            if (HasFunction(this.subdisplacer))
+            {
+                // Direction and operator take part only when they name a function; otherwise they
+                // are treated as unassigned and their markers stay in the text.
+                bool usedirection = HasFunction(this.subdirection);
+                bool useoperator = HasFunction(this.suboperator);
+
                 List<ShaderMacro> macro = new List<ShaderMacro>();
 
 
@@ -258,13 +296,13 @@
                     macro.AddRange(this.subdisplacer.Defines);
                 }
 
-                if (subdirection != null)
+                if (usedirection)
                 {
                     subshaders += this.subdirection.BaseCode;
                     macro.AddRange(this.subdirection.Defines);
                 }
 
-                if (suboperator != null)
+                if (useoperator)
                 {
                     subshaders += this.suboperator.BaseCode;
                     macro.AddRange(this.suboperator.Defines);
@@ -274,16 +312,16 @@
                 // so the call lines inserted below can reach them.
                 shadertxt = shadertxt.Replace("#include <subshaders.fxh>", subshaders);
 
-                if (this.suboperator != null)
+                if (useoperator)
                 {
                     macro.Add(new ShaderMacro("USE_OPERATOR", "1"));
                     // With an operator named f this line becomes "dispamount = f(dispamount);".
-                    // Without an operator the marker stays in the text and USE_OPERATOR is not
-                    // defined.
+                    // Without a usable operator the marker stays in the text and USE_OPERATOR is
+                    // not defined.
                     shadertxt = shadertxt.Replace("#include <operator.fxh>", "dispamount = " + suboperator.FunctionName + "(dispamount);");
                 }
 
-                if (this.subdirection != null)
+                if (usedirection)
                 {
                     macro.Add(new ShaderMacro("USE_DIRECTION", "1"));
                     // With a direction named g the marker becomes "p = g(p,n,dispamount);", which
@@ -305,8 +343,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.ShaderInstance != null) this.ShaderInstance.Dispose();
-            if (this.layout != null) this.layout.Dispose();
+            if (this.ShaderInstance != null)
+            {
+                this.ShaderInstance.Dispose();
+                this.ShaderInstance = null;
+            }
+            if (this.layout != null)
+            {
+                this.layout.Dispose();
+                this.layout = null;
+            }
             // Unhooks the sub-shaders so their recompile requests no longer reach this modifier.
             this.AssignDisplacer(null);
             this.AssignOperator(null);
@@ -314,6 +360,7 @@
             if (this.lastgeometry != null)
             {
                 device.ResourcePool.Unlock(lastgeometry);
+                this.lastgeometry = null;
             }
         }
     }
